The text-edit popup passes whatever is in its field straight to the confirm callback. An empty name, a string of blanks or an overlong text all go through. Every caller then has to validate on its own after the popup has already handed the text over, and it has no good way to tell the user what went wrong.

The popup should check the text itself before confirming, using rules a layout can set: trimming, refusing empty text and a maximum length. Callers should also be able to add their own check. A rejected text keeps the popup open and shows the reason in the header hint. Layouts that set nothing behave exactly as today.

Today the confirm path has no checks at all. onKeyDown maps primary key 1 to onOk, and onOk hands fldEditString._value to myOnOk whenever a callback is registered. The popup never looks at the text. The program uses this popup to name a playlist being saved: it sets _onOk and _onAbort and then calls edit with translated strings. So an empty or whitespace-only name arrives at the save handler as an ordinary confirmation. The popup is the only place that still has the user's attention and a header where a message could appear, yet it passes everything on unchecked.

I want the popup to judge the text before it calls the confirm callback. The rules should come from the same layout data that already configures the popup, and a caller should be able to add a check of its own for cases no generic rule covers, such as a name that already exists. When a text is rejected, the callback is not called, the popup stays open, the reason appears in the header hint and keyboard focus goes back to the field.

The layout rules should be static, for the same reason popupMainHeaderData and the other parts are static: one loadXmlData call serves all instances. I considered adding new child elements such as a max_length element inside the loop. That would mean reading element content inside a loop that calls _xml.Read() itself after every node. ReadElementContentAsString leaves the reader past the end tag, so the next Read could skip a sibling element when there is no whitespace between them. Attributes on the root element avoid this. The reader sits on that element at entry, so GetAttribute can be read before the child loop starts without moving the reader. It also works for an empty root element, which the loop skips today.

The attributes are max_length, allow_empty, trim, msg_empty and msg_too_long. Their defaults accept every text: maxLength 0 means no limit, allowEmpty is true and trimText is false. A layout without these attributes therefore behaves exactly as it does now. That matters because the existing save-playlist layout carries none of them. Parsing follows the tolerant style of loadXmlData. int.TryParse and bool.TryParse are used, so a malformed value leaves its rule unchanged instead of throwing, and a throw would abort the reading of the child parts through the catch. A negative max_length is ignored. bool.TryParse accepts only true and false, case-insensitively, so a value like 1 is ignored as well. An attribute that is missing never resets a rule. This matches how a part that is absent from the XML keeps whatever data it had.

The caller's check is a second delegate next to dlgOnAction. It takes the text and returns a string: null or empty means accept, and anything else is the message to show. I chose this over a bool so the caller can say why the text was rejected. The popup has no translation of its own here: edit receives already-translated strings, and Localize only assigns "#OK" and "#ESC" labels. A message string from the caller fits this, because the caller can translate it first. The setter is internal and write-only, like _onOk and _onAbort.

The rules apply in a fixed order. First the text is trimmed, if trimming is configured. Then the empty check runs, then the length limit, and last the caller's check. The caller's check receives the text after trimming, so it sees the same text the confirm callback would get. The confirm callback also gets the trimmed text, not the raw field value. The field itself is left as it is, so the user can still see exactly what was typed.

onOk has to keep its existing promise that nothing happens when no callback was set. It therefore returns early when myOnOk is null, before it touches fldEditString at all. When a callback is set, the field is dereferenced just as it is today. A null _value must still reach the callback as null when no rule objects. So the check does not turn null into an empty string: it trims only non-null text and counts a null text as length 0 for the empty and length rules. The test in onOk is whether an error came back, not whether the returned text is null.

Showing the error replaces popupMainHeader._hint, if the header exists, and sets focus back to fldEditString inside the same try/catch pattern that show uses. I need to restore the original hint afterwards. So edit now keeps _hint next to myText, and a flag records that an error is on display. A later accepted confirm or an abort puts the original hint back before calling the callback, so a popup that the callback leaves open does not keep showing a stale error. edit resets the flag, because it writes a fresh hint anyway. clear also resets the flag after it drops the header, so a rebuilt popup does not start out believing an error is showing.

onAbort keeps its behaviour: it still returns myText, the value given to edit, when a callback exists. The only difference is that it restores the hint first, whether or not a callback is registered. No rule runs on abort, because cancelling must always be possible.

Here is an example with max_length="3" on the root element. The user types "abcd" and presses key 1. Today myOnOk receives "abcd". With the new rules the check finds length 4 > 3. The header hint becomes "The text is too long." unless msg_too_long overrides it, the callback is not called and the field still holds "abcd". If the user shortens the text to "abc" and presses key 1 again, the hint goes back to the one passed to edit and myOnOk receives "abc".

A second example uses trim="true" and allow_empty="false" with a field holding three spaces. Today the callback receives the three spaces. Now the trimmed text has length 0, so the hint shows "Please enter a text." and nothing is confirmed. With the same attributes, the text "  jazz " reaches the callback as "jazz". Without any attributes, that same input still arrives as "  jazz ", unchanged from today.

Some edge cases. The caller's check can throw. It runs inside onKeyDown just as the existing callbacks do, so it is treated the same way and no new catch wraps it. An attribute can set msg_empty to an empty string. The error is then the empty string, which is not null, so the text is still rejected and the hint is simply blanked. If run created no header, showError skips the hint, the flag stays false and only the focus moves. The rejection still holds.

The comments have to follow the code. The class summary now mentions the check before the confirm callback. The loadXmlData summary describes reading the attributes first, including for an empty element. The edit summary explains why the hint is kept. The onOk summary no longer claims it simply sends the field's current text.

Tests should check the following. Without attributes, key 1 delivers the raw _value, including null and surrounding blanks. Each rule rejects at its boundary: with max_length="3", length 3 passes and length 4 fails. A rejection leaves myOnOk uncalled and puts the message into the header hint. The next accepted confirm or an abort restores the original hint. A validator returning an empty string accepts the text. Malformed attribute values such as max_length="x" or trim="1" leave the defaults in place, and the child parts are still read.

@@ -3,7 +3,9 @@
  * shared by every instance. loadXmlData fills that static data, run builds the child controls on
  * the main canvas from whichever parts were loaded, and edit fills the controls and shows the
  * popup. Primary key codes 1 and 2 pass text to the registered confirm or abort callback, and
- * clear disposes the children.
+ * clear disposes the children. Before the confirm callback runs, the text is checked against the
+ * rules read from the root element's attributes and against an optional validation callback; a
+ * rejected text keeps the popup open and shows the reason in the header hint.
  */
 namespace dorberen {
   using System.Xml;
@@ -15,6 +17,12 @@
   public class CQuadTextEdit : CAlphaPopupBase {
     public delegate void dlgOnAction(string _strg);
 
+    /// <summary>
+    /// Returns null or an empty string to accept the text, or the message to show when the text is
+    /// rejected.
+    /// </summary>
+    public delegate string dlgOnValidate(string _strg);
+
     private delegate void dlgOnRefreshDisplay();
 
     /// <summary>
@@ -33,13 +41,31 @@
     private static CPopupClickAreaData clickEscData;
     CPopupClickArea clickEsc;
 
+    /// <summary>
+    /// Validation rules read from attributes of the root element. The defaults accept any text, so
+    /// a layout without these attributes confirms exactly what the field holds; maxLength 0 means
+    /// no limit.
+    /// </summary>
+    private static int maxLength = 0;
+    private static bool allowEmpty = true;
+    private static bool trimText = false;
+    private static string msgEmpty = "Please enter a text.";
+    private static string msgTooLong = "The text is too long.";
+
     private dlgOnAction myOnOk;
     private dlgOnAction myOnAbort;
+    private dlgOnValidate myOnValidate;
     /// <summary>
     /// Holds the value given to edit, which onAbort hands back instead of the field's current text;
     /// before any edit it is empty.
     /// </summary>
     private string myText = "";
+    /// <summary>
+    /// Holds the hint given to edit, so it can replace a validation message again; myErrorShown
+    /// tells whether the header currently shows such a message.
+    /// </summary>
+    private string myHint = "";
+    private bool myErrorShown = false;
 
     internal dlgOnAction _onOk {
       set {
@@ -54,13 +80,24 @@
     }
 
     /// <summary>
-    /// Reads child elements until the end tag whose name matches the element the reader is on at
-    /// entry; an empty element is skipped. Unknown names are ignored, and a repeated name replaces
-    /// earlier data. Errors are logged rather than thrown, so data parsed before the failure stays
-    /// set.
+    /// Optional check run after the layout rules, on the text the confirm callback would receive.
+    /// </summary>
+    internal dlgOnValidate _onValidate {
+      set {
+        myOnValidate = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads the validation attributes of the element the reader is on at entry, then child
+    /// elements until the end tag whose name matches that element; an empty element is skipped
+    /// after its attributes are read. Unknown names are ignored, and a repeated name replaces
+    /// earlier data; an attribute that is absent or cannot be parsed leaves its rule as it was.
+    /// Errors are logged rather than thrown, so data parsed before the failure stays set.
     /// </summary>
     public static void loadXmlData(XmlReader _xml) {
       try {
+        readValidationAttributes(_xml);
         if (!_xml.IsEmptyElement) {
           string lastElement = _xml.Name;
           while (_xml.Read()) {
@@ -93,6 +130,37 @@
       }
     }
 
+    /// <summary>
+    /// Reads max_length, allow_empty, trim, msg_empty and msg_too_long without moving the reader.
+    /// Booleans accept true or false; a negative or non-numeric length is ignored.
+    /// </summary>
+    private static void readValidationAttributes(XmlReader _xml) {
+      string attr = _xml.GetAttribute("max_length");
+      int length;
+      if (attr != null && int.TryParse(attr, out length) && length >= 0) {
+        maxLength = length;
+      }
+
+      bool flag;
+      attr = _xml.GetAttribute("allow_empty");
+      if (attr != null && bool.TryParse(attr, out flag)) {
+        allowEmpty = flag;
+      }
+      attr = _xml.GetAttribute("trim");
+      if (attr != null && bool.TryParse(attr, out flag)) {
+        trimText = flag;
+      }
+
+      attr = _xml.GetAttribute("msg_empty");
+      if (attr != null) {
+        msgEmpty = attr;
+      }
+      attr = _xml.GetAttribute("msg_too_long");
+      if (attr != null) {
+        msgTooLong = attr;
+      }
+    }
+
     public CQuadTextEdit() {
     }
 
@@ -127,10 +195,13 @@
 
     /// <summary>
     /// Call only after run, because the header and field are dereferenced without null checks. The
-    /// field starts with the value, which is also kept so cancel can return it unchanged.
+    /// field starts with the value, which is also kept so cancel can return it unchanged. The hint
+    /// is kept as well, so it can replace a validation message again.
     /// </summary>
     public void edit(string _title, string _hint, string _caption, string _edit) {
       myText = _edit;
+      myHint = _hint;
+      myErrorShown = false;
       popupMainHeader._title = _title;
       popupMainHeader._hint = _hint;
       fldEditString._caption = _caption;
@@ -182,6 +253,7 @@
           clickEsc = null;
         }
 
+        myErrorShown = false;
         base.clear();
       } catch (Exception e) {
         CLog.logError(e.ToString());
@@ -189,18 +261,78 @@
     }
 
     /// <summary>
-    /// Sends the field's current text; nothing happens when no callback was set.
+    /// Sends the checked text; nothing happens when no callback was set. A text that a rule rejects
+    /// is not sent: the popup stays open with the reason in the header hint and the focus returns
+    /// to the field.
     /// </summary>
     private void onOk() {
-      if (myOnOk != null) {
-        myOnOk(fldEditString._value);
-      }
+      if (myOnOk == null) {
+        return;
+      }
+      string error;
+      string text = checkText(fldEditString._value, out error);
+      if (error != null) {
+        showError(error);
+        return;
+      }
+      restoreHint();
+      myOnOk(text);
     }
 
     private void onAbort() {
+      restoreHint();
       if (myOnAbort != null) {
         myOnAbort(myText);
       }
+    }
+
+    /// <summary>
+    /// Applies the rules in order: optional trimming, the empty check, the length limit and last
+    /// the validation callback. Returns the text to confirm, with _error null, or null with the
+    /// reason in _error. A null text stays null when no rule rejects it.
+    /// </summary>
+    private string checkText(string _text, out string _error) {
+      _error = null;
+      string text = _text;
+      if (trimText && text != null) {
+        text = text.Trim();
+      }
+      int length = text == null ? 0 : text.Length;
+      if (!allowEmpty && length == 0) {
+        _error = msgEmpty;
+        return null;
+      }
+      if (maxLength > 0 && length > maxLength) {
+        _error = msgTooLong;
+        return null;
+      }
+      if (myOnValidate != null) {
+        string reason = myOnValidate(text);
+        if (!string.IsNullOrEmpty(reason)) {
+          _error = reason;
+          return null;
+        }
+      }
+      return text;
+    }
+
+    private void showError(string _error) {
+      try {
+        if (popupMainHeader != null) {
+          popupMainHeader._hint = _error;
+          myErrorShown = true;
+        }
+        CTastatur._item._focus = fldEditString;
+      } catch (Exception e) {
+        CLog.logError(e.ToString());
+      }
+    }
+
+    private void restoreHint() {
+      if (myErrorShown && popupMainHeader != null) {
+        popupMainHeader._hint = myHint;
+      }
+      myErrorShown = false;
     }
 
     /// <summary>
